Enmity4 can get stuck after it loses the player. When the player leaves the ground span, dies, or the enemy reaches an end marker, it keeps whatever speed it had on the last chase frame. If it was punching or winding up, it stands frozen. If it was dashing, it races along at dash speed until a turn marker. A punch while patrolling can also leave it stopped, with the punch animation still set.

Losing the player should drop any pending wind-up or dash. The enemy should stand still for a short, tunable moment and then walk its patrol again in the direction it faces.

The enemy has two modes. It patrols between turn markers, and it chases whenever the player's x lies inside the ground span. The chase flag is recomputed every frame. The end-marker block clears it and resets DefSpeed, jobAttack3 and the Attacks parameter, and when a wind-up coroutine exists it also resets checkCl and useSpeed. Nothing in that block touches Speed, and nothing gives the patrol a speed again. As far as I can tell, Speed out of a chase only changes on a turn marker or in the punch branch. That leaves the horizontal velocity at whatever the last chase frame chose.

The worst case follows from that. Suppose the enemy is punching, so Speed is 0 and Attacks is 2, and the player jumps back out of the span. From then on chase is false, IsPlayers is false, and the else-if that resets Attacks needs chase. Speed stays 0 and Attacks stays 2 until a turn marker passes under Bottom. Standing still, it never reaches one.

The dash has the opposite problem. If the player leaves the span mid-dash, the last chase frame set Speed from DefSpeed at 25. The else branch clears jobAttack3, and the coroutine resets DefSpeed after its 0.6 s. Speed itself is not recomputed, so the enemy keeps running at 25 times its facing until the next turn marker.

The wind-up has a milder version. useSpeed stays false for the rest of the second and then restores movement. A player who has died keeps being chased too, because only IsPlayers looks at hm.currentHealth.

A small example, with DefSpeed and RDSpeed both 1 as a setup might give them. Today, an enemy punching at Speed 0 whose player walks out of the span keeps a velocity of 0 indefinitely. With the new logic, the frame the chase ends cancels any attack coroutine, sets Speed to 0 and Attacks to 0, and starts a search of SearchTime, 1 s by default. After that, the first patrol frame with Speed still 0 sets Speed to 1 times localScale.x and the enemy walks on.

In the dash case, Speed drops from 25 to 0 at once. DefSpeed goes back to RDSpeed, and the patrol later resumes at 1.

I want the cancellation in one place. Today the end-marker block and the punch branch each stop crt and reset flags, and they reset different sets: the punch branch never restores DefSpeed. So I am adding CancelAttack3. It stops crt, clears the handle, and resets checkCl, useSpeed, DefSpeed and jobAttack3. Both the punch branch and the new lose-target path call it.

Resetting useSpeed and checkCl unconditionally is safe. When no coroutine ran they already hold true and false. In the punch branch useSpeed is true by its own condition and jobAttack3 is false, so only DefSpeed could differ. Everywhere else that I can see resets DefSpeed together with jobAttack3.

The question is when to fire the give-up. I am keeping last frame's chase in wasChasing and calling LoseTarget only on the transition from chasing to not chasing. The end-marker block shrinks to clearing chase. Its cancellation now happens once, on that transition, rather than every frame the enemy stands on the marker. Nothing can start a wind-up while chase is false, because the branch that starts userAttack3 needs chase. So doing it once loses nothing.

A dead player now ends the chase through the same path, because chase is computed as CalculaterPos() && hm.currentHealth > 0.

One alternative is to give the patrol its speed every frame while not chasing. I am not doing that. Until the first marker, the enemy walks at the Speed field's own value, and a per-frame rule would quietly change that to the random DefSpeed and tie it to facing. Instead, the patrol branch only restores movement when Speed is exactly 0. The code sets that value literally when punching, when pausing on a turn marker, and now on losing the player. A non-zero patrol speed stays untouched, including the initial one.

The restore must not break the turn pause, which also sits at Speed 0. That pause is running exactly when DelayDirection is true and cIE is false. cIE is cleared when turnDirection starts, and DelayDirection only when it ends. I am naming that test IsTurnPaused and excluding it from the restore.

On the frame a pause starts, the marker block sets Speed 0 and clears cIE before the restore check runs, so the pause holds. When the pause ends on the marker, the flip sets a speed before the check, so nothing changes there either. If a pause ends after the enemy has left its marker, it is no longer left standing at 0.

During a search, the turn-marker block is skipped, so a lost player does not trigger a flip or a second pause on top of the search. The restore branch also waits for searching to end. A chase frame calls StopSearching, so finding the player again ends the search at once and the chase branch sets the speed as before. The punch branch still runs during a search. If the player stands in range but outside the span, the enemy punches as it does today, and when the player steps back it resumes the patrol with Attacks back at 0.

There is one behaviour at end markers to accept. After the search the enemy walks on in the way it faces, which at an end marker is onward, past the marker. That matches today, where it kept its chase speed past the marker. The difference is the pause and the dropped attack. SearchTime is public so a designer can shorten it, and a value of 0 still yields one frame.

A test should pin down several things. Losing the player mid-punch gives a velocity of 0 for SearchTime and then DefSpeed times facing, with Attacks at 0. Losing the player mid-dash restores DefSpeed to RDSpeed and drops the velocity to 0 immediately. A dead player inside the span is not chased. The velocity before the first marker still equals the Speed field. A turn pause still holds the enemy for its 1.5 s.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Melee enemy. It patrols until the player's x is inside the ground collider's span, then chases.
 /// After 1.5 s of chasing it winds up, and if a hit lands during the wind-up it dashes.
+/// When it loses the player (the player leaves the span or dies, or the enemy reaches an end marker)
+/// it drops any wind-up or dash, stands still for SearchTime and then walks its patrol again.
 /// </summary>
 public class Enmity4 : MonoBehaviour
 {
@@ -30,6 +32,14 @@
     bool checkCl;
     Coroutine crt;
 
+    // Last frame's chase, so losing the player is handled once per chase.
+    bool wasChasing;
+    bool searching;
+    Coroutine searchCrt;
+
+    // Seconds the enemy stands still after losing the player before it walks its patrol again.
+    public float SearchTime = 1;
+
     public bool jobAttack3;
 
     AudioSource Audio;
@@ -80,29 +90,21 @@
     // Update is called once per frame
     void Update()
     {
-        chase = CalculaterPos();
+        // A dead player is not chased: the enemy gives up on it as on a player out of reach.
+        chase = CalculaterPos() && hm.currentHealth > 0;
 
         bool IsPlayers = IsPlayer();
 
-        // An end marker cancels the chase for this frame along with any pending wind-up or dash.
+        // An end marker cancels the chase for as long as the enemy stands on it. The pending
+        // wind-up or dash is dropped on the frame the chase ends.
         if (IsEnd() && chase)
         {
-            DefSpeed = RDSpeed;
-            jobAttack3 = false;
-            ani.SetInteger("Attacks",0);
             chase = false;
-            if(crt != null)
-            {
-                // Stopping the coroutine leaves checkCl and useSpeed as it left them, so they are
-                // reset by hand. Otherwise the enemy could stay frozen with useSpeed false.
-                StopCoroutine(crt);
-                checkCl = false;
-                useSpeed = true;
-            }
-            
         }
         if (chase)
         {
+            // Finding the player again ends a search at once.
+            StopSearching();
             float x = transform.position.x;
             float playerx = player.transform.position.x;
 
@@ -132,9 +134,16 @@
         }
         else
         {
+            if (wasChasing)
+            {
+                // The frame the player is lost.
+                LoseTarget();
+            }
             jobAttack3 = false;
         }
-        if (IsPos() && !chase)
+        wasChasing = chase;
+        // A search holds the enemy where it lost the player, so turn markers wait until it ends.
+        if (IsPos() && !chase && !searching)
         {
             // The first frame on a turn marker flips and walks on. A later frame, with
             // DelayDirection still set, stops and starts the 1.5 s pause exactly once, guarded by
@@ -168,12 +177,7 @@
         // overridden.
         if ((IsPlayers)&&useSpeed && !jobAttack3 )
         {
-            if (crt != null)
-            {
-                StopCoroutine(crt);
-            }
-
-            checkCl = false;
+            CancelAttack3();
             Speed = 0;
             if (!eh.hit)
             {
@@ -189,6 +193,11 @@
                 crt = StartCoroutine(userAttack3());
             }
             ani.SetInteger("Attacks",0);
+        }else if(!chase && !searching && !IsTurnPaused() && Speed == 0) {
+            // Out of a chase, a stop left by a punch, a search or a turn pause that ended off its
+            // marker gives way to the patrol walk in the way the enemy faces.
+            Speed = DefSpeed * transform.localScale.x;
+            ani.SetInteger("Attacks", 0);
         }
         // useSpeed is false only during the wind-up second, which locks movement whatever the
         // branches above set.
@@ -324,6 +333,53 @@
         }
         return false;
     }
+    bool IsTurnPaused()
+    {
+        // cIE is cleared when turnDirection starts and DelayDirection only when it ends, so both
+        // together mean the 1.5 s pause on a turn marker is running.
+        return DelayDirection && !cIE;
+    }
+    void CancelAttack3()
+    {
+        // Stopping the coroutine leaves checkCl, useSpeed and DefSpeed as it left them, so they
+        // are reset by hand. Otherwise the enemy could stay frozen with useSpeed false or keep
+        // the dash speed.
+        if (crt != null)
+        {
+            StopCoroutine(crt);
+            crt = null;
+        }
+        checkCl = false;
+        useSpeed = true;
+        DefSpeed = RDSpeed;
+        jobAttack3 = false;
+    }
+    void LoseTarget()
+    {
+        // Any wind-up or dash is dropped and the enemy stands still while it searches. The patrol
+        // walk resumes in Update once the search is over.
+        CancelAttack3();
+        ani.SetInteger("Attacks", 0);
+        Speed = 0;
+        StopSearching();
+        searchCrt = StartCoroutine(searchTarget());
+    }
+    void StopSearching()
+    {
+        if (searchCrt != null)
+        {
+            StopCoroutine(searchCrt);
+            searchCrt = null;
+        }
+        searching = false;
+    }
+    IEnumerator searchTarget()
+    {
+        searching = true;
+        yield return new WaitForSeconds(SearchTime);
+        searching = false;
+        searchCrt = null;
+    }
     IEnumerator turnDirection()
     {
         yield return new WaitForSeconds(1.5f);
